While a delayed ground effect is still waiting, AI move prediction places its danger at the height it was spawned at, not on the ground where it will appear. Predictions should match the real landing height, so AI characters react to the right place.

Initialize is where the effect settles: it overwrites position.Y with the result of GetGroundHeightAt and then signals the animation change. GetMovePrediction does account for the wait in time, because it adds delay to tickOffset, but it hands PredictionStart the raw position field. As long as delay is above zero that field probably still holds the height the effect was created with, since the drop to the ground belongs to the end of the wait. The prediction is therefore right about when and wrong about how high.

Take an effect stored at Y 40 over ground for which the physics query answers 0, with delay 5 and tickOffset 0. Today the prediction starts at Y 40 with an offset of 5, although the effect will start at Y 0. With the landing height used instead, it starts at Y 0 with the same offset of 5. If the stored Y already equals the ground height, both give the same start.

Snapping position early, at creation, would also make the two agree, but it would change the state of a waiting effect and fix its height before the wait is over. I prefer to leave the stored position alone and have prediction ask the same question that Initialize asks, with the same arguments. Putting that query in one private helper keeps the two from drifting apart. The helper works on a local copy of position, which relies on Position being a value type, so predicting does not move the effect.

Once delay is 0 the effect has landed, and prediction must keep using the live position, so the ground query applies only while delay is above zero. The ground could still change during the wait; each prediction uses the ground as it is at that moment, which is the best estimate available. Explosions, beams and the other effects deriving from this class get the corrected height unless they override prediction themselves, which still has to be checked. A test should pin down the predicted start height with delay 5 and with delay 0, and that position is unchanged after predicting.

@@ -28,9 +28,17 @@
             }
         }
 
+        // Where the effect lands when dropped from its stored position. Does not move the effect.
+        private Position GetGroundPosition(UpdateContext updateContext)
+        {
+            Position groundPosition = position;
+            groundPosition.Y = updateContext.physics.GetGroundHeightAt(position.X, position.Z, position.Y, position.Y + 1, this);
+            return groundPosition;
+        }
+
         protected void Initialize(UpdateContext updateContext)
         {
-            position.Y = updateContext.physics.GetGroundHeightAt(position.X, position.Z, position.Y, position.Y + 1, this);
+            position = GetGroundPosition(updateContext);
             AnimationDidChange(updateContext);
         }
 
@@ -57,9 +65,16 @@
 
         public unsafe override void GetMovePrediction(UpdateContext updateContext, int tickOffset, byte* dangerBuffer, AimSetup* aim)
         {
+            // A waiting effect has not dropped to the ground yet, so predict from where it will land.
+            Position startPosition = position;
+            if (this.delay > 0)
+            {
+                startPosition = GetGroundPosition(updateContext);
+            }
+
             // The delay still to run is added to tickOffset, so AI prediction places the danger
             // later in time.
-            MovePrediction.GetPredictionForEffectAnimation(currentAnimation, new PredictionStart(position, facingLeft, delay + tickOffset), dangerBuffer, aim);
+            MovePrediction.GetPredictionForEffectAnimation(currentAnimation, new PredictionStart(startPosition, facingLeft, delay + tickOffset), dangerBuffer, aim);
         }
     }
 }
